The description and text translation getters on News each carry their own copy of the same language lookup and fallback rule, so a fix to one can easily miss the other. Have the rule stated once, with both getters returning exactly what they do today.

GetDescriptionTranslation and GetTextTranslation do the same thing to different data. Each resolves the language as lang ?? User.Current().Lang, checks its dictionary with ContainsKey, reads the entry through the indexer, and otherwise returns the default Description or Text. The comment in the text getter even says it uses the same lookup as the description getter. Nothing enforces that, so a later change to how the language is chosen has to be made twice.

I move the rule into one private static method, Translate, which takes the dictionary, the fallback string and the optional language. Both getters become a single call with their own pair of properties, and their public signatures stay as they are, including the null default for lang. Having one getter call the other would not work, since they differ in both the dictionary and the fallback. Inside the helper I use TryGetValue, which answers presence and value in one lookup instead of two.

Suppose Description is "Hello" and DescriptionTranslations holds only "Hallo" for one language. Asking for that language gives "Hallo" now, and Translate gives "Hallo" as well. Asking for any other language fails ContainsKey today and returns "Hello"; with the helper, TryGetValue returns false and the fallback "Hello" comes back.

The less obvious cases hold too. An entry whose stored value is null is returned as null rather than replaced by the default, because TryGetValue reports presence, just as ContainsKey does. A null dictionary still throws, after the language has been resolved, so the remark in the description getter that it must not be null remains true. User.Current() is still consulted only when lang is null. Tests should pin down a present entry, a missing entry and a null stored value for both getters, with different description and text data so that a swapped argument shows up, plus a null lang resolving to the current user's language.

@@ -47,20 +47,23 @@
         {
             // For example, with lang null and the current user's language absent from
             // DescriptionTranslations, Description is returned. The dictionary must not be null.
-            Language lang2 = lang ?? User.Current().Lang;
-            if (DescriptionTranslations.ContainsKey(lang2))
-                return DescriptionTranslations[lang2];
-            return Description;
+            return Translate(DescriptionTranslations, Description, lang);
         }
 
         public string GetTextTranslation(Language? lang = null)
         {
+            return Translate(TextTranslations, Text, lang);
+        }
+
+        // Picks the entry for lang, or for the current user's language when lang is null, and
+        // returns fallback when translations has no entry for that language.
+        private static string Translate(System.Collections.Generic.Dictionary<Language, string> translations, string fallback, Language? lang)
+        {
             Language lang2 = lang ?? User.Current().Lang;
-            // Uses the same lookup as the description getter, but over TextTranslations, and falls
-            // back to Text.
-            if (TextTranslations.ContainsKey(lang2))
-                return TextTranslations[lang2];
-            return Text;
+            string translation;
+            if (translations.TryGetValue(lang2, out translation))
+                return translation;
+            return fallback;
         }
 
         public override string ToString()
